The trade market keeps every listing the server sends in one keyed map, and the shop screen gets them in whatever order that map enumerates. Pages that arrive out of order, or after a listing was removed, can come back jumbled. Reading the same page again leaves behind listings the server no longer sends. Each page header says where the page starts and how many listings exist, but nothing uses that to tell the screen which pages have arrived, where the next request should start, or whether anything is left.

The market should act as a paged result set in the server's order. Lookups by item ID and the existing calls must keep working.

How `TradeMarket.GetInfoPacket` works today:
- It reads the header into `m_wTotalCount`, `m_wStartCount` and `m_bCount`.
- It reads a 16-bit record count and passes each record through `AddTradeMarketItem`. That method keys the record by `GetItemID()` in `m_mapData`.
- Nothing is cleared first, so each packet adds to the map.
- `GetList` copies whatever `m_mapData` enumerates.
- After being stored, the three header fields play no further part in this class.

The first weakness is order. `SerializableDictionary` is probably built on the framework dictionary, which promises no enumeration order. In practice the order follows insertion only until entries are removed. So if the page at start 10 arrives before the page at start 0, `GetList` yields the second page first. A listing removed through `RemoveTradeMarketItem` can also leave a slot that a later listing fills in the middle. The shop screen builds its list from `GetList`, so users see whatever order that produces.

The second weakness is refreshing. Suppose a page is read again with the same start count because the user returns to it. Listings the server no longer sends on that page stay in the map, since nothing clears them.

The third weakness is that the header goes unused. `m_wStartCount` is probably the position of the page's first record in the server's full list, and `m_wTotalCount` the size of that list. The class records them but cannot answer three questions:
- Has a given page already arrived?
- Where should the next request start?
- Is anything left to load?

Every screen would have to rebuild that bookkeeping for itself.

My approach keeps `m_mapData` keyed by item ID and adds ordering and page state beside it. Callers look listings up and remove them with the item key, through `GetTradeMarketItem` and `RemoveTradeMarketItem` with a market key. So re-keying the map by position, or switching to a sorted map on position, would break them. Instead:
- A `List<uint>` holds the keys in display order.
- A dictionary records each paged listing's server position, which is the page's start count plus the record's index.
- Two dictionaries, keyed by start count, hold the keys each page delivered and where each page ended.

All four are plain generic collections from the namespace the file already imports.

Sorting works by insertion. When a record arrives, its key is taken out of the order list, given its position, and put back before the first key whose position is larger. Keys that have no position, because they came straight through `AddTradeMarketItem`, always sit at the tail. The search stops at the first such key, and each positioned key is inserted before any unpositioned ones. Equal positions keep the order they arrived in.

I considered clearing everything whenever a page with start 0 arrives. I rejected it. The market handlers already call `RemoveAllItem` when they want a clean slate, and silently clearing would change the documented rule that reads add up. Replacement is scoped to the one page read again:
- The page's previous keys are compared with the keys just read.
- A missing key is dropped only if its recorded position still lies inside the old page's range, from the start count up to the recorded end.
- A listing that has since arrived on another page has a position outside that range, so it survives.

`AddTradeMarketItem` keeps its contract: a key that is already present replaces the stored listing. It now uses one local key instead of calling `GetItemID()` three times, so I rewrite its comment. A key that is already present keeps its place in the order list, and a new key is appended. `RemoveTradeMarketItem` also removes the key from the order list and the position map. As a result, the manager's search through markets 1 to 4 keeps the order consistent without any change of its own. `RemoveAllItem` clears the new state as well. It leaves the header fields alone, just as it does today.

Listings whose item template is missing all share key 0, as the `GetItemID` comment says. In the order list that key appears once, at the position of the last such record read. I record this in a comment and do not change the keying, because the shop screen probably expects every listing from `GetList` to carry the item it was built with.

For the next start count, I walk upward from 0 through the recorded pages. While some page starts at or before the current position and ends beyond it, the position jumps to that page's end. This fills gaps before anything later.

Two edge cases need handling:
- An empty page ends where it starts, so it never advances the position. I treat a page that has already arrived at the next start count as the end of paging, so an empty reply is not requested again forever.
- Before any page arrives, there is no header yet. In that case "more to load" is true, so a fresh market asks for its first page.

The cast of the next start to `ushort` only happens after it is confirmed to be below `m_wTotalCount`, so it fits. For display, I add two things: a page count for a caller-chosen page size, and a range query by server position. I do not read `m_bCount` as a page size. Its meaning is not clear enough to build on, so the caller supplies the size.

Example one: the server sends the page at start 10 holding B0 to B9, then the page at start 0 holding A0 to A9, and total is 20.
- Today, with no removals in between, `GetList` yields B0 to B9 and then A0 to A9.
- With the new lines it yields A0 to A9 and then B0 to B9. The next start count is 20, and there is no more to load.
- If only the pages at 0 and 20 had arrived, each holding 10 records, the next start count would be 10 and more would remain.

Example two: page 0 first brings A0 to A9. It is then read again and brings A0 to A2 and A4 to A10, because A3 was sold.
- Today the map ends up with eleven listings, including the stale A3.
- With the new lines, A3 had position 3, inside the old range 0 to 10, and is absent from the new page, so it is dropped. A10 takes position 9, and the list holds ten listings in server order.

What stays the same:
- Every listing stored today is still returned by `GetList`; only the order and the dropping of stale rows on a re-read page differ.
- The header fields are read in the same order and the packet is consumed exactly as before, so the protocol is untouched.
- `m_flagLoad` is not touched.
- One limit remains. If the server's list shrinks without a page being read again, later start counts may skip a row until the caller refreshes from the start.

A test should pin down:
- Out-of-order page arrival gives server order.
- A re-read page drops its vanished listings but keeps one that moved to another page.
- Direct adds stay after paged listings.
- Removal keeps the order list and the map in step.
- The next start count fills gaps.
- An empty page stops paging, and a fresh market reports more to load.

@@ -735,16 +735,49 @@
 	public	ushort	m_wStartCount;
 	public	byte	m_bCount;
 	
+	/// <summary>
+	/// Keys of m_mapData in display order. Listings read from a page are kept sorted by their
+	/// position in the server's list; listings added directly with AddTradeMarketItem have no
+	/// position and follow all of them in the order they were added.
+	/// </summary>
+	private	List<uint>	m_listOrder;
+	
+	/// <summary>
+	/// Position in the server's list of each listing read from a page: the page's start count plus
+	/// the record's index within that page.
+	/// </summary>
+	private	Dictionary<uint, int>	m_mapPosition;
+	
+	/// <summary>
+	/// Keys each page delivered, by the page's start count, so a page that is read again can drop
+	/// the listings it no longer holds.
+	/// </summary>
+	private	Dictionary<ushort, List<uint>>	m_mapPageKeys;
+	
+	/// <summary>
+	/// End of each page read since the last RemoveAllItem, by the page's start count: the start
+	/// count plus the number of records the page held.
+	/// </summary>
+	private	Dictionary<ushort, int>	m_mapPageEnd;
+	
 	public	TradeMarket( byte bType )
 	{
 		m_bType = bType;
 		m_flagLoad = false;
 		m_mapData = new SerializableDictionary<uint, TradeMarketItem>();
+		m_listOrder = new List<uint>();
+		m_mapPosition = new Dictionary<uint, int>();
+		m_mapPageKeys = new Dictionary<ushort, List<uint>>();
+		m_mapPageEnd = new Dictionary<ushort, int>();
 	}
 
 	/// <summary>
 	/// The header holds total count, start count and a byte count, and is followed by a separate
-	/// 16-bit count of records. Existing items are not cleared, so repeated calls add to the map.
+	/// 16-bit count of records. The start count is taken as the position of the page's first
+	/// record in the server's list. Listings from other pages are kept, so reading pages with
+	/// different start counts builds up the map. A page read again with a start count that has
+	/// already arrived replaces that page: listings it held before and no longer holds are dropped,
+	/// unless they have since arrived on another page.
 	/// </summary>
 	public void	GetInfoPacket( Packet packet )
 	{
@@ -752,18 +785,131 @@
 		m_wStartCount = packet.ReadWord();
 		m_bCount	= packet.ReadByte();
 		
+		List<uint> listNewKeys = new List<uint>();
 		ushort wCount = packet.ReadWord();
 		for( ushort i = 0; i < wCount; ++i )
 		{
 			TradeMarketItem pTradeMarketItem = new TradeMarketItem();
 			pTradeMarketItem.GetInfoPacket( packet );
 			AddTradeMarketItem ( pTradeMarketItem );
-		}
-	}
-	
+			
+			// Listings without an item all share key 0, so only the last of them keeps a position.
+			uint dwKey = pTradeMarketItem.GetItemID();
+			PlaceInOrder( dwKey, m_wStartCount + i );
+			if( listNewKeys.Contains( dwKey ) == false )
+			{
+				listNewKeys.Add( dwKey );
+			}
+		}
+		
+		DropStalePageKeys( m_wStartCount, listNewKeys );
+		
+		m_mapPageKeys[m_wStartCount] = listNewKeys;
+		m_mapPageEnd[m_wStartCount] = m_wStartCount + wCount;
+	}
+	
+	/// <summary>
+	/// True once a page with this start count has been read since the last RemoveAllItem.
+	/// </summary>
+	public bool IsPageLoaded( ushort wStartCount )
+	{
+		return m_mapPageEnd.ContainsKey( wStartCount );
+	}
+	
+	/// <summary>
+	/// The first position in the server's list that no page read so far covers. It counts up from 0
+	/// through pages that start at or before the current position, so with pages starting at 0 and
+	/// 20 that each held 10 records it returns 10, and the gap is filled before anything later.
+	/// </summary>
+	public int GetNextStartCount()
+	{
+		int iNext = 0;
+		bool bMoved = true;
+		while( bMoved == true )
+		{
+			bMoved = false;
+			foreach( KeyValuePair<ushort, int> pair in m_mapPageEnd )
+			{
+				if( pair.Key <= iNext && pair.Value > iNext )
+				{
+					iNext = pair.Value;
+					bMoved = true;
+				}
+			}
+		}
+		
+		return iNext;
+	}
+	
+	/// <summary>
+	/// True before any page has been read, and afterwards while the pages read stop short of
+	/// m_wTotalCount from the latest header. A page already read at the next start count that did
+	/// not move it, such as an empty page, ends the paging so it is not requested again.
+	/// </summary>
+	public bool HasMorePage()
+	{
+		if( m_mapPageEnd.Count == 0 )
+			return true;
+		
+		int iNext = GetNextStartCount();
+		if( iNext >= m_wTotalCount )
+			return false;
+		
+		if( IsPageLoaded( (ushort)iNext ) == true )
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of pages of iPageSize needed for m_wTotalCount listings, or 0 when iPageSize is not
+	/// positive.
+	/// </summary>
+	public int GetPageCount( int iPageSize )
+	{
+		if( iPageSize <= 0 )
+			return 0;
+		
+		return ( m_wTotalCount + iPageSize - 1 ) / iPageSize;
+	}
+	
+	/// <summary>
+	/// Listings whose position in the server's list lies from iStart up to but not including
+	/// iStart + iCount, in that order. Listings added directly with AddTradeMarketItem have no
+	/// position and are not included; GetList returns them along with the rest.
+	/// </summary>
+	public ArrayList GetRangeList( int iStart, int iCount )
+	{
+		ArrayList pListArray = new ArrayList();
+		if( iCount <= 0 )
+			return pListArray;
+		
+		int iEnd = iStart + iCount;
+		foreach( uint dwKey in m_listOrder )
+		{
+			int iPosition;
+			if( m_mapPosition.TryGetValue( dwKey, out iPosition ) == false )
+				break;
+			if( iPosition >= iEnd )
+				break;
+			if( iPosition >= iStart )
+				pListArray.Add( m_mapData[dwKey] );
+		}
+		
+		return pListArray;
+	}
+	
+	/// <summary>
+	/// Also forgets the display order and which pages have been read. The header fields keep the
+	/// values from the latest packet.
+	/// </summary>
 	public void RemoveAllItem( )
 	{
 		m_mapData.Clear();
+		m_listOrder.Clear();
+		m_mapPosition.Clear();
+		m_mapPageKeys.Clear();
+		m_mapPageEnd.Clear();
 	}
 	
 	public TradeMarketItem GetTradeMarketItem( uint dwItemID )
@@ -775,22 +921,80 @@
 	}
 
 	/// <summary>
-	/// Calls GetItemID() three times; it gives the same key each time, since the item is not
-	/// changed in between.
+	/// Keys the listing by GetItemID(). A listing whose key is already present replaces the stored
+	/// one and keeps its place in the display order; a new key goes after every listing already in
+	/// that order.
 	/// </summary>
 	public void AddTradeMarketItem( TradeMarketItem pTradeMarketItem )
 	{
-		if( m_mapData.ContainsKey( pTradeMarketItem.GetItemID() ) == true )
-		{
-			m_mapData.Remove( pTradeMarketItem.GetItemID() );
-		}
-
-		m_mapData.Add(pTradeMarketItem.GetItemID(), pTradeMarketItem);
+		uint dwKey = pTradeMarketItem.GetItemID();
+		if( m_mapData.ContainsKey( dwKey ) == true )
+		{
+			m_mapData.Remove( dwKey );
+		}
+
+		m_mapData.Add(dwKey, pTradeMarketItem);
+		
+		if( m_listOrder.Contains( dwKey ) == false )
+		{
+			m_listOrder.Add( dwKey );
+		}
+	}
+	
+	/// <summary>
+	/// Records iPosition for dwKey and moves the key so listings that have a position stay sorted
+	/// by it, ahead of listings added without one. Equal positions keep the order they arrived in.
+	/// </summary>
+	private void PlaceInOrder( uint dwKey, int iPosition )
+	{
+		m_listOrder.Remove( dwKey );
+		m_mapPosition[dwKey] = iPosition;
+		
+		int iIndex = 0;
+		while( iIndex < m_listOrder.Count )
+		{
+			int iOther;
+			if( m_mapPosition.TryGetValue( m_listOrder[iIndex], out iOther ) == false )
+				break;
+			if( iOther > iPosition )
+				break;
+			++iIndex;
+		}
+		
+		m_listOrder.Insert( iIndex, dwKey );
+	}
+	
+	/// <summary>
+	/// Drops listings that the previous copy of the page at wStartCount held but the new copy does
+	/// not. A listing is dropped only while its recorded position still lies inside the old page,
+	/// so one that has since arrived on another page stays.
+	/// </summary>
+	private void DropStalePageKeys( ushort wStartCount, List<uint> listNewKeys )
+	{
+		List<uint> listOldKeys;
+		if( m_mapPageKeys.TryGetValue( wStartCount, out listOldKeys ) == false )
+			return;
+		
+		int iOldEnd = m_mapPageEnd[wStartCount];
+		foreach( uint dwKey in listOldKeys )
+		{
+			if( listNewKeys.Contains( dwKey ) == true )
+				continue;
+			
+			int iPosition;
+			if( m_mapPosition.TryGetValue( dwKey, out iPosition ) == false )
+				continue;
+			
+			if( iPosition >= wStartCount && iPosition < iOldEnd )
+				RemoveTradeMarketItem( dwKey );
+		}
 	}
 	
 	public void RemoveTradeMarketItem( uint dwItemID )
 	{
 		m_mapData.Remove( dwItemID );
+		m_listOrder.Remove( dwItemID );
+		m_mapPosition.Remove( dwItemID );
 	}
 	
 	public ArrayList GetList()
@@ -799,9 +1003,10 @@
 		ArrayList pListArray = new ArrayList();
 		pListArray.Capacity = iCount;
 		
-		foreach(KeyValuePair<uint, TradeMarketItem> pair in m_mapData)
-		{
-			pListArray.Add( pair.Value );
+		// Walks m_listOrder so the list follows the server's order rather than the dictionary's.
+		foreach( uint dwKey in m_listOrder )
+		{
+			pListArray.Add( m_mapData[dwKey] );
 		}
 		
 		return pListArray;
